Saving the settings file or a saved DataTable is not crash-safe. Both savers open the target file with truncation and then write into it, so an exception, a full disk or a power cut halfway through leaves an empty or half-written file. The previous good content is gone, and the next load gives null settings or an XML error. Saves should never destroy the last good file. A failed save must leave the old content in place. Loading should recover the previous save when the file itself is missing or damaged. The on-disk format must stay unchanged.

Both savers in this file write straight into their target. `Serializer` builds a `StreamWriter` on the file path, which truncates the file before a single character of JSON is written. `SaveDataTable` opens a `FileStream` with `FileMode.Create`, which also truncates at once. After that, `WriteXml` runs. If anything fails between the truncation and the final flush, the old content is lost and only a prefix of the new content remains. For the settings object this is especially bad. `Serializer` swallows the exception and returns false, and the next `Deserialize` fails on the partial JSON and returns null, so the application probably starts with no settings at all.

The usual fix is to write the new content to a temporary file next to the target and swap it in only after the write and the flush have succeeded. `File.Replace` does exactly that swap. It can also keep the replaced file under a backup name, and that backup gives the loaders something to fall back on when the main file is missing or unreadable. The temp file has to sit in the same directory, so the replace stays on one volume. Appending a suffix to the given path does that without any path manipulation.

I am putting this logic in one small static helper in the namespace rather than duplicating it in both savers. The helper takes the target path and a callback that writes into the stream it owns. It flushes with `Flush(true)` so the data reaches the disk before the swap. When the target does not exist yet, `File.Replace` would throw, so in that case it falls back to `File.Move`. On any failure it deletes the temp file, ignoring a failed delete, and rethrows. That way `Serializer` still returns false and `SaveDataTable` still throws, as they do today.

Inside `Serializer`, the callback must not dispose its `StreamWriter`. Disposing it would close the helper's stream before `Flush(true)`. So the writer is only flushed. `new StreamWriter(stream)` uses the same UTF-8 encoding without a BOM as `new StreamWriter(file)`, so the bytes on disk are identical to today's. `SaveDataTable` keeps setting a default `TableName` and writing with `XmlWriteMode.WriteSchema`. It only hands the stream to the helper, and `WriteXml(Stream)` leaves the stream open anyway.

On the read side, `Deserialize` becomes a two-step lookup. A private reader holds the current try/catch body unchanged and still returns null on a missing file or invalid JSON. `Deserialize` tries the file first and then `file + ".bak"`. A file that contains the JSON literal `null` also yields null and therefore also falls back, which is the right behaviour for a damaged file. `LoadDataTable` moves its body into a private reader too. The public method catches an exception only when the backup exists, using an exception filter so that the original exception propagates untouched when there is no backup. In that case a missing `t.xml` still raises the same `FileNotFoundException` it raises today.

Take an example. `settings.json` holds valid settings, and a new save dies halfway through. Today the file ends up truncated, `Serializer` returns false, and the next `Deserialize("settings.json")` returns null. With the new code the failure happens while writing `settings.json.tmp`. That temp file is deleted, `settings.json` is untouched, `Serializer` returns false, and `Deserialize` returns the old settings. A second example: `settings.json` is missing, but `settings.json.bak` contains `{"IoTIdentifier":"A1","msTvProduct":"","TvProductNicknameCheck":false}`. Today the result is null. Afterwards it is an object with `IoTIdentifier` equal to "A1".

There are edge cases to consider. The very first save has nothing to replace, so no backup is written. From the second save on, the backup holds the content from the save before. A `.tmp` left behind by a killed process is simply overwritten by the next save, because the helper opens it with `FileMode.Create`. A path into a nonexistent directory still fails at the stream open, exactly as it does now. This does add one visible difference for callers. A missing or corrupt file can now produce data from the previous save instead of null or an exception, and a `.bak` file appears beside each file saved more than once. The file's header comment and the `Serializer` summary need updating to say so.

There are other routes the code suggests. One is to keep writing in place and just catch more carefully. That cannot restore bytes that have already been truncated away. Another is to make only `Deserialize` more forgiving, which does nothing to keep the last good file. The temp-and-replace approach is the only one of these that closes the window where no good copy exists on disk.

Tests should pin down several things. A write callback that throws must leave the original file byte-for-byte intact and leave no `.tmp` behind. A successful second save must produce a `.bak` equal to the first save. `Deserialize` and `LoadDataTable` must recover from the backup when the main file is deleted or filled with garbage. `LoadDataTable` must still throw `FileNotFoundException` when neither file exists. A round trip through `Serializer` and `Deserialize` must produce the same JSON text as before.

@@ -2,6 +2,8 @@
  * Persists a settings object, holding an IoT identifier, a Base64 product blob and a flag, as JSON
  * text, and loads it back. It also declares a container for device data, a thing model, parameters
  * and a server address. A helper saves a DataTable to XML with its schema and loads it again.
+ * Saves go through a temporary file and keep the previous content as a ".bak" copy, which loading
+ * falls back to when the file itself is missing or unreadable.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,21 +26,28 @@
             return new MemoryStream(Convert.FromBase64String(msTvProduct));
         }
         /// <summary>
-        /// Overwrites the file with the JSON of all public fields; any failure returns false.
+        /// Replaces the file with the JSON of all public fields, keeping the content it had before as
+        /// file + ".bak". Any failure returns false and leaves the existing file as it was.
         /// </summary>
         public bool Serializer(string file) {
             try {
                 string strText = JsonConvert.SerializeObject(this);
-                using StreamWriter sw = new System.IO.StreamWriter(file);
-                sw.Write(strText);
-                sw.Close();
+                SafeFile.Write(file, stream => {
+                    // The writer is only flushed: the stream belongs to SafeFile.Write.
+                    StreamWriter sw = new StreamWriter(stream);
+                    sw.Write(strText);
+                    sw.Flush();
+                });
                 return true;
             } catch {
                 return false;
             }
         }
         public static WeldaVoData Deserialize(string file) {
-
+            // When the file is missing or unreadable, the copy kept by the previous save is used.
+            return ReadFile(file) ?? ReadFile(file + SafeFile.BackupSuffix);
+        }
+        private static WeldaVoData ReadFile(string file) {
             try {
                 using System.IO.StreamReader sr = new System.IO.StreamReader(file);
                 string strText = sr.ReadToEnd();
@@ -59,6 +68,14 @@
     }
     class SerializeDataTable {
         public static DataTable LoadDataTable(string path) {
+            try {
+                return ReadDataTable(path);
+            } catch (Exception) when (File.Exists(path + SafeFile.BackupSuffix)) {
+                // A missing or damaged file is replaced by the copy kept by the previous save.
+                return ReadDataTable(path + SafeFile.BackupSuffix);
+            }
+        }
+        private static DataTable ReadDataTable(string path) {
             using Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
             // Prohibiting DTDs and clearing the resolver stops the reader from processing DTDs or
             // fetching external resources.
@@ -75,14 +92,37 @@
 
         /// 序列化 DataTable
         public static void SaveDataTable(DataTable dt, string path) {
-            using Stream stream = new FileStream(path, FileMode.Create);
-
             // DataTable.WriteXml throws when TableName is empty, so a default name is set first.
             if (string.IsNullOrEmpty(dt.TableName)) { dt.TableName = "Table"; }
             // Writing the schema lets LoadDataTable's ReadXml rebuild the columns on a new, empty
-            // DataTable.
-            dt.WriteXml(stream, XmlWriteMode.WriteSchema);
-            stream.Close();
+            // DataTable. A failure while writing leaves the existing file as it was.
+            SafeFile.Write(path, stream => dt.WriteXml(stream, XmlWriteMode.WriteSchema));
+        }
+    }
+    /// <summary>
+    /// Writes a file through a temporary sibling and swaps it in only after the write has finished,
+    /// so a failure never leaves a truncated target. The replaced content is kept as path + ".bak".
+    /// </summary>
+    static class SafeFile {
+        public const string BackupSuffix = ".bak";
+        const string TempSuffix = ".tmp";
+
+        public static void Write(string path, Action<Stream> write) {
+            string temp = path + TempSuffix;
+            try {
+                using (FileStream stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None)) {
+                    write(stream);
+                    stream.Flush(true);
+                }
+                if (File.Exists(path)) {
+                    File.Replace(temp, path, path + BackupSuffix);
+                } else {
+                    File.Move(temp, path);
+                }
+            } catch {
+                try { File.Delete(temp); } catch { }
+                throw;
+            }
         }
     }
 }
